The period report form opens on the first of the current month to today, and every other period has to be set by hand in two date pickers. Month-end users mostly want last month, and picking its last day is where slips happen. Let the user choose a common period on the form: today, yesterday, month to date, last month, year to date or last year, and have both dates filled in. The form must still open on month to date, any dates must remain possible, and the choice shown must never contradict dates changed by hand. The form may grow slightly taller.

The form offers exactly one ready-made period. Its constructor puts the first of the current month into StartDateTimePicker and today into EndDateTimePicker, and from there the user is alone with two pickers. For a report looked at during the month that is fine. For a report run once a month has closed, which is probably the commonest use of lists of postings, returns and debtors, both opening dates are wrong.

Take a user who opens the form on 15 March 2024. The present lines give 1 March 2024 and 15 March 2024. To get February, the user has to move the start back a month and then pick the end date, remembering that this February has 29 days. Picking the 28th raises no complaint: the check at the top of GenerateButton_Click only compares the end date with the start date, so the report simply comes out a day short. That is the sort of mistake a form can prevent by working out the dates itself.

What I want is a drop-down list of named periods next to the pickers. Choosing one fills in both dates, and the pickers remain what the report is run from. I prefer that to replacing the pickers or hiding them behind a custom choice, because the user sees the actual dates before pressing Generate and can still adjust them. The two pickers are also protected, so the derived reports can reach them, and they have to keep their names and their meaning.

A smaller alternative would be a single button for last month beside the existing ones. It would cover the main case but nothing else, and a second or third button would soon be asked for. A list costs one row on the form and takes in the day, month and year cases together, so the extra code is modest for what it gives.

For the entries I settle on Custom, Today, Yesterday, Month to Date, Last Month, Year to Date and Last Year. I say "to Date" deliberately. The form's present default ends today and not on the last day of the month, and a label reading only "This Month" would leave that open. Custom stands for any dates that did not come from the list, and choosing it leaves the pickers as they are.

The opening dates have to stay the same. Instead of keeping the two assignments in the constructor and separately telling the list what they amount to, I let the constructor select Month to Date and let the selection handler write the dates. On 15 March 2024 that gives 1 March 2024 and 15 March 2024, just as now, and the rule for that period exists in only one place. Setting SelectedIndex from code raises SelectedIndexChanged even before the form has a window handle, so this works inside the constructor, provided the items and the handler are set up in InitializeComponent first, which they are.

The date arithmetic goes into a small static method that receives today's date as a parameter. The start of the month is reached the same way the constructor does it now, by adding 1 minus the day number. Last month then runs from that day less one month to that day less one day, so the month length never has to be known. For 15 March 2024 the result is 1 February 2024 to 29 February 2024. For 10 January 2025 it is 1 December 2024 to 31 December 2024, so the year boundary needs no special case. The year entries follow the same pattern from 1 January.

The list and the pickers must not contradict each other. If someone chooses Last Month and then moves the end date, a list still reading Last Month would be worse than no list. So both pickers get a ValueChanged handler that turns the list to Custom. That handler would also fire while the list itself is filling the dates, and the first assignment would immediately throw the choice away. A flag, mSettingPeriod, is raised around the two assignments and lowered in a finally block, so only changes from elsewhere count as custom.

In the other direction no guard is needed. When a picker change sets the list to Custom, the selection handler runs, sees an index no greater than Custom and returns without touching the dates. The same comparison covers an index of -1, should the selection ever be cleared from code. So the two handlers cannot chase each other.

I considered having a manual change look for a period that happens to match and show its name. It is ambiguous: on the first of a month, Today and Month to Date are the same dates, and on 1 January Year to Date joins them. Showing Custom after any manual change is always true and easy to predict, so I leave the matching out.

Placement deserves some thought. Above the start date would be the conventional spot, but it would move both pickers and put the list first in the tab order, so that somebody who opens the form and starts typing a date would be typing into the list. I put the new row under the end date, at 92, and add its controls after EndDateTimePicker. The pickers keep their positions and their place in the tab order. Only the two buttons move down, from 100 to 126, and the client height grows from 135 to 161, the same 26 pixels that separate the rows.

Five reports derive from this class: gratuities, POS postings, POS returns, debtors by transactions and SMSs. Nothing they override changes its signature, so they gain the list without being touched. If one of them sets the picker values in its own constructor, that runs after this one, its dates win and the list reads Custom, which is right. If one of them places extra controls by fixed coordinates near the buttons, the new row could overlap them, and that still has to be checked.

One case stays as it is now. A form left open past midnight keeps the dates it was given, and choosing the entry that is already selected raises no event. Recomputing at Generate would cure that, but it could run the report for dates other than the ones on screen a moment before, which I consider the worse surprise. Choosing another entry and returning brings the dates up to date.

A test should pin the date arithmetic first, for each entry with a fixed day: 15 March 2024 for the leap February, 10 January 2025 for the year boundary, and the first of a month for Month to Date, where start and end coincide. On the form itself it should check that opening gives the first of the month to today with Month to Date selected, that choosing Last Month changes both pickers and leaves Last Month selected, that moving a picker afterwards turns the list to Custom, and that choosing Custom moves neither date. The class summary describes the form as a start and end date with Generate and Close, so it has to mention the list as well.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The plain period report of the report menu's simple lists (gratuities, POS postings, POS returns,
-    /// debtors by transactions, SMSs): a start and end date, Generate and Close. Generate runs the report's
+    /// debtors by transactions, SMSs): a start and end date, a list of common periods that fills in both
+    /// dates, Generate and Close. Generate runs the report's
     /// query with @StartDate/@EndDate (the end date's whole day) and writes the rows to a spreadsheet
     /// under the report's headings, with a total of the amount column, per group of the first column
     /// when the report groups.
@@ -24,6 +25,25 @@
         private Label EndLabel;
         protected DateTimePicker StartDateTimePicker;
         protected DateTimePicker EndDateTimePicker;
+        private Label PeriodLabel;
+        private ComboBox PeriodComboBox;
+        /// <summary>True while the chosen period is being written to the date pickers.</summary>
+        private bool mSettingPeriod = false;
+
+        /// <summary>The periods of the period list, in the order of PeriodNames.</summary>
+        private enum ReportPeriod
+        {
+            Custom,
+            Today,
+            Yesterday,
+            MonthToDate,
+            LastMonth,
+            YearToDate,
+            LastYear
+        }
+
+        private static readonly string[] PeriodNames = { "Custom", "Today", "Yesterday", "Month to Date", "Last Month", "Year to Date", "Last Year" };
+
         private Button GenerateButton;
         private Button CloseButton;
 
@@ -41,8 +61,8 @@
             InitializeComponent();
             ReportNameLabel.Text = ReportTitle;
             Text = ReportTitle;
-            StartDateTimePicker.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            EndDateTimePicker.Value = DateTime.Today;
+            // Selecting the period also fills in the two dates.
+            PeriodComboBox.SelectedIndex = (int)ReportPeriod.MonthToDate;
         }
 
         private void InitializeComponent()
@@ -52,6 +72,8 @@
             this.EndLabel = new Label();
             this.StartDateTimePicker = new DateTimePicker();
             this.EndDateTimePicker = new DateTimePicker();
+            this.PeriodLabel = new Label();
+            this.PeriodComboBox = new ComboBox();
             this.GenerateButton = new Button();
             this.CloseButton = new Button();
             this.SuspendLayout();
@@ -74,22 +96,35 @@
             this.EndDateTimePicker.Format = DateTimePickerFormat.Custom;
             this.EndDateTimePicker.Location = new Point(85, 66);
             this.EndDateTimePicker.Size = new Size(207, 20);
-            this.GenerateButton.Location = new Point(136, 100);
+            this.PeriodLabel.Location = new Point(12, 92);
+            this.PeriodLabel.Size = new Size(67, 20);
+            this.PeriodLabel.Text = "Period :";
+            this.PeriodLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.PeriodComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.PeriodComboBox.Items.AddRange(PeriodNames);
+            this.PeriodComboBox.Location = new Point(85, 92);
+            this.PeriodComboBox.Size = new Size(207, 21);
+            this.PeriodComboBox.SelectedIndexChanged += new EventHandler(this.PeriodComboBox_SelectedIndexChanged);
+            this.StartDateTimePicker.ValueChanged += new EventHandler(this.DateTimePicker_ValueChanged);
+            this.EndDateTimePicker.ValueChanged += new EventHandler(this.DateTimePicker_ValueChanged);
+            this.GenerateButton.Location = new Point(136, 126);
             this.GenerateButton.Size = new Size(75, 23);
             this.GenerateButton.Text = "Generate";
             this.GenerateButton.Click += new EventHandler(this.GenerateButton_Click);
             this.CloseButton.DialogResult = DialogResult.Cancel;
-            this.CloseButton.Location = new Point(217, 100);
+            this.CloseButton.Location = new Point(217, 126);
             this.CloseButton.Size = new Size(75, 23);
             this.CloseButton.Text = "Close";
             this.AcceptButton = this.GenerateButton;
             this.CancelButton = this.CloseButton;
-            this.ClientSize = new Size(304, 135);
+            this.ClientSize = new Size(304, 161);
             this.Controls.Add(this.ReportNameLabel);
             this.Controls.Add(this.StartLabel);
             this.Controls.Add(this.StartDateTimePicker);
             this.Controls.Add(this.EndLabel);
             this.Controls.Add(this.EndDateTimePicker);
+            this.Controls.Add(this.PeriodLabel);
+            this.Controls.Add(this.PeriodComboBox);
             this.Controls.Add(this.GenerateButton);
             this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -97,6 +132,62 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+        }
+
+        /// <summary>Writes the dates of the chosen period to the date pickers; Custom leaves them as they are.</summary>
+        private void PeriodComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (PeriodComboBox.SelectedIndex <= (int)ReportPeriod.Custom)
+                return;
+            DateTime lStart, lEnd;
+            getPeriodDates((ReportPeriod)PeriodComboBox.SelectedIndex, DateTime.Today, out lStart, out lEnd);
+            mSettingPeriod = true;
+            try
+            {
+                StartDateTimePicker.Value = lStart;
+                EndDateTimePicker.Value = lEnd;
+            }
+            finally
+            {
+                mSettingPeriod = false;
+            }
+        }
+
+        /// <summary>A date that does not come from the period list makes the period a custom one.</summary>
+        private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!mSettingPeriod)
+                PeriodComboBox.SelectedIndex = (int)ReportPeriod.Custom;
+        }
+
+        /// <summary>The first and last day of a period, seen from pToday.</summary>
+        private static void getPeriodDates(ReportPeriod pPeriod, DateTime pToday, out DateTime pStart, out DateTime pEnd)
+        {
+            DateTime lMonthStart = pToday.AddDays(1 - pToday.Day);
+            DateTime lYearStart = new DateTime(pToday.Year, 1, 1);
+            pStart = pToday;
+            pEnd = pToday;
+            switch (pPeriod)
+            {
+                case ReportPeriod.Yesterday:
+                    pStart = pToday.AddDays(-1);
+                    pEnd = pStart;
+                    break;
+                case ReportPeriod.MonthToDate:
+                    pStart = lMonthStart;
+                    break;
+                case ReportPeriod.LastMonth:
+                    pStart = lMonthStart.AddMonths(-1);
+                    pEnd = lMonthStart.AddDays(-1);
+                    break;
+                case ReportPeriod.YearToDate:
+                    pStart = lYearStart;
+                    break;
+                case ReportPeriod.LastYear:
+                    pStart = lYearStart.AddYears(-1);
+                    pEnd = lYearStart.AddDays(-1);
+                    break;
+            }
         }
 
         private void GenerateButton_Click(object sender, EventArgs e)
